The support wizard pages leave no diagnostic trail. If a page reports a validation result or asks the host to close and nothing is subscribed, the request disappears silently: the user sees a wizard that does not react, and a developer has nothing to look at. An undelivered request should always leave a trace line naming the page and the event. Normal validation and close traffic should be traceable too, but only when a switch called SupportWizard is turned on in the application configuration. Nothing the user typed may reach the trace, and wizard behaviour must stay the same.

Both notifications in this class follow the same pattern. OnValidateResult tests validateResult for null and invokes it only if something is attached, and CloseMainVindow does the same with closeMainWindow. The null tests are right, because a page without a host should not crash, but the other branch is completely silent. The existing comment in OnValidateResult even says that the result is dropped and nothing else happens.

That silence is expensive because ValidatePage returns void. The only answer a caller ever gets is the event, so a missing subscription looks exactly like a page that never finished its check. SupportRequestWizardForm keeps an array of these pages and probably attaches the handlers itself, so a page left out of that wiring would show up only as a wizard that does not move. The default ValidatePage has a related gap: it passes every step, and nothing records that a step went through on the default rather than on a check of the page's own.

I treat the two situations differently. An event without a handler is almost certainly a wiring mistake, so it is traced every time. Successful traffic is only interesting while somebody is investigating, so it sits behind a BooleanSwitch named SupportWizard, which is off unless the configuration enables it. One switch for everything would be simpler, but then the line that matters most would be missing exactly when nobody had thought to turn tracing on. Throwing on a missing handler would be louder still, but it would change what pages may do today.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the application choose its listeners. I write the full type names, as the field declarations in this class already do for Windows Forms types, so no import is needed. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project's build configurations.

Take ValidatePage called with step 2 on a NotesPage-like page that keeps the default check and has no handler. Today the args are built, the null test fails and there is no output at all. With the switch off, the new code writes one line under the SupportWizard category: the page's type name followed by "ValidateResult dropped, no handler attached". With the switch on, a line saying that default validation passes step 2, with the step type in brackets, comes before it. If one handler is attached and the switch is off, nothing is written and the handler runs as before; with the switch on, the second line reads "ValidateResult raised, handlers: 1".

I include the handler count because a double subscription is the opposite mistake: the host would react twice to one result. GetInvocationList gives that number directly from the delegate. The trace is written before the invocation, since a handler may switch pages or close the window, and the line should exist even if the handler throws. Exceptions from handlers still propagate exactly as they do now.

There are two limits I accept. Pages such as NotesPage override ValidatePage and call OnValidateResult themselves, so they get the raised or dropped line but not the one with the step number. Recording the step centrally would mean reading it back from ValidateResultEventArgs, and I would rather not lean on its members for a diagnostic. The other limit is deliberate: the lines contain only the type name, event name, handler count, step and step type, besides fixed wording. These pages handle contact details and notes, so captions, descriptions and field contents stay out, and the comment on the writing helper says so for whoever extends it.

A test can add a TraceListener and use a small derived page that exposes the protected close helper. It should pin down that a missing handler gives exactly one line for each event with the switch off, that an attached handler gives none in that state, and that the handler is still called once with the page as sender. The comment about the dropped result also has to change, because it would no longer be true.

@@ -71,6 +71,18 @@
 		/// </summary>
 		private bool				previosPageResult=true;
 
+		/// <summary>
+		/// Category of every trace line written by the wizard pages.
+		/// </summary>
+		private const string		traceCategory = "SupportWizard";
+
+		/// <summary>
+		/// Turns on the trace lines for normal traffic. It is off unless the application
+		/// configuration enables it; events without a handler are traced regardless.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch traceSwitch =
+			new System.Diagnostics.BooleanSwitch("SupportWizard", "Traces the events of the support wizard pages");
+
 		public BaseSupportWizardPage()
 		{
 			InitializeComponent();
@@ -162,12 +174,15 @@
 		{
 			// Default behaviour: every step passes with an empty message, so a page without its
 			// own checks never blocks navigation.
+			if(traceSwitch.Enabled)
+				WriteTrace(string.Format("default validation passes step {0} ({1})", step, stepType));
 			OnValidateResult(new ValidateResultEventArgs(step, true ,stepType, string.Empty));
 		}
 
 		protected virtual void OnValidateResult(ValidateResultEventArgs e)
 		{
-			// With no handler attached, the result is dropped and nothing else happens.
+			// With no handler attached, the result is dropped and only a trace line remains.
+			TraceRaise("ValidateResult", validateResult);
 			if(validateResult!=null)
 				validateResult(this, e);
 		}
@@ -176,8 +191,30 @@
 		{
 			// Raised with EventArgs.Empty; derived pages call this helper because an event can
 			// only be invoked from its own class.
+			TraceRaise("CloseMainWindow", closeMainWindow);
 			if(closeMainWindow != null)
 				closeMainWindow(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Traces an event that is about to be raised. A missing handler is always traced, because
+		/// the wizard then does not react; the normal case is traced only when traceSwitch is on.
+		/// </summary>
+		private void TraceRaise(string eventName, Delegate handler)
+		{
+			if(handler == null)
+				WriteTrace(eventName + " dropped, no handler attached");
+			else if(traceSwitch.Enabled)
+				WriteTrace(string.Format("{0} raised, handlers: {1}", eventName, handler.GetInvocationList().Length));
+		}
+
+		/// <summary>
+		/// Writes one trace line that starts with the type name of the concrete page. Never pass
+		/// page contents here: the pages handle contact details and notes of the user.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + message, traceCategory);
 		}
 
 		public string Caption
